In the document list, a privileged document is recognisable only by its row colour, and that colour is lost once the document is deleted or failed, because the status colour takes over. A privileged document that has been deleted then looks just like an ordinary deleted one. The list should support a column headed "Privilegeret" that says "Ja" or "Nej" for every document, whatever its status. Today such a column shows only "?". Row colours, the other columns and lists without the new header should stay exactly as they are.

The privileged flag reaches the user through one channel, the row's ForeColor. When Priviledged equals 1 the row gets the colour 1, 65, 137, and the next check then assigns ForeColor again if the first status entry has id 2. The comment above those checks says the same of status 3. The flag is therefore visible only as long as no status colour applies, and for a deleted or failed document it disappears from the list altogether, although the record still carries it.

Two rows show the loss. Take one document with Priviledged 1 and another with Priviledged 0, both with status id 2. The first is briefly given 1, 65, 137 and then 240, 79, 0; the second goes straight to 240, 79, 0. They end up the same colour. If the list had a "Privilegeret" header today, both would fall through to the default branch and show "?", so that gives no help either. With the new branch the first shows "Ja" and the second "Nej", while both keep the colour 240, 79, 0.

I considered changing the colours instead, either by letting the privileged colour win or by inventing a mixed colour for each combination. The first only moves the problem, since a deleted privileged document would no longer look deleted. The second asks users to learn more shades, and it alters rows that people already read by colour. One ForeColor cannot carry two independent facts clearly, so the second fact is better put in text. I leave the order of the checks and the colour values alone.

A column is also the natural way to offer this here, because the list's headers decide which fields appear and in what order. A list that wants the information adds the header, and a list that does not is unaffected. That makes a separate switch on the class unnecessary. DocumentStoreUIP creates the format with no arguments and assigns it to cleverListView1.ListViewFormat, and that line keeps working as it stands. For the column to appear there, the list itself still needs a column with that header; I have to check where its headers are set up, which is probably in the designer part of that control.

The new branch has to add exactly one entry to item and one to baseItem, as the default branch does, or the texts and typed values of later columns would slip out of line. I put the same string in both. The typed value is probably what sorting uses, and "Ja" and "Nej" as strings group the privileged documents together well enough. The case label is written in lower case, since headers are matched that way, so a header written "Privilegeret" finds it.

The test for the flag now has two users, the colour and the column. I give it one small private method, IsPriviledged, which keeps the present comparison with 1 and the spelling of the property. If the two places each had their own comparison, one could later be changed without the other, and a row could be coloured as privileged while its cell said "Nej". Any value other than 1 counts as not privileged, exactly as the colour check treats it now.

The wording goes into a public static ResolvePriviledgedText beside ResolveStatusText, so the Danish texts sit together and another view can reuse them. I prefer "Nej" to an empty cell for ordinary documents: an empty cell could be read as unknown, whereas the flag always gives a definite answer. The comment at the top of the file and the one above the colour checks should both mention the column, because it is now the place where the flag survives a status colour.

A test should pin down the combination that fails today: Priviledged 1 with status id 2 gives "Ja" in the column and still 240, 79, 0 as the row colour. The same status with Priviledged 0 should give "Nej" and the same colour. It is also worth placing the new header between two others and checking that the neighbouring cells hold their own values, and that an unknown header still yields "?".

@@ -4,7 +4,8 @@
  * lower case, so the list's headers decide which fields appear and in what order. Creation time
  * and creator come from the last entry in the record's Status list. Status text, decision and mail
  * fields come from the first entry. Dentist ids are turned into initials through the dentist list
- * that the constructor loads.
+ * that the constructor loads. A privileged document is marked by its row colour, and also by text
+ * when the list has a "Privilegeret" column, since a status colour can replace the first mark.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,13 @@
                             baseItem.Add("");
                         }
                         break;
+                    case "privilegeret":
+                        // The row colour loses this information when a status colour takes over,
+                        // so the column states it for every status.
+                        var priviledgedText = ResolvePriviledgedText(IsPriviledged(documentStoreObject));
+                        item.Add(priviledgedText);
+                        baseItem.Add(priviledgedText);
+                        break;
                     // Any header not listed above fills its cell with "?" in both lists.
                     default:
                         item.Add("?");
@@ -155,13 +163,32 @@
             CLVI.Populate(item, baseItem);
             
             // The checks run in order and each one overwrites ForeColor. A privileged document
-            // whose status is 2 or 3 therefore takes the status colour.
-            if(documentStoreObject.Priviledged == 1)
+            // whose status is 2 or 3 therefore takes the status colour, and only the
+            // "Privilegeret" column still tells it apart from other documents.
+            if(IsPriviledged(documentStoreObject))
                 CLVI.ForeColor = Color.FromArgb(1, 65, 137);
             if(documentStoreObject.Status[0].DocumentStoreStatusId == 2)//Slettet
                 CLVI.ForeColor = Color.FromArgb(240, 79, 0);
             if(documentStoreObject.Status[0].DocumentStoreStatusId == 3)//Fejl
                 CLVI.ForeColor = Color.FromArgb(192, 192, 192);
+        }
+
+        /// <summary>
+        /// Decides whether a document counts as privileged. The row colour and the "Privilegeret"
+        /// column both ask here, so they cannot disagree.
+        /// </summary>
+        private static bool IsPriviledged(DocumentStoreObject documentStoreObject)
+        {
+            return documentStoreObject.Priviledged == 1;
+        }
+
+        /// <summary>
+        /// Gives the text of the "Privilegeret" column: "Ja" for a privileged document and "Nej"
+        /// for any other.
+        /// </summary>
+        public static string ResolvePriviledgedText(bool priviledged)
+        {
+            return priviledged ? "Ja" : "Nej";
         }
 
         public static string ResolveStatusText(int statusId)
